Shader class descriptions report what a shader can apply to as a plain unsigned number, while the apply enums here only help with building such a number. Nothing turns one back into kinds, so every caller has to cast, shift and mask by hand, and a combined ApplyFlags value prints as a bare integer. We want a supported way to read a raw mask as flags, ask whether it covers a given kind, and list its kinds in order. Unknown bits must not yield invented kinds, and Count must be refused as a kind. Combined flags should print as names. Existing names and values stay as they are.

The two enums cover one direction only. ApplyTypes numbers the kinds, ApplyFlags gives each kind the bit at its number, and All and Default are masks made of those bits. Someone who wants to build a mask is well served. Someone who holds a mask and wants to know what is in it gets nothing beyond the constants.

That matters because the consumers sit on the other side. The shader class description interface and the translation class info interface both expose a property declared as uint ApplyTypes with only a getter. The property shares its name with the enum of indexes, yet an unsigned value that says what a shader applies to is probably a combination of bits, the ApplyFlags form. That should be confirmed against the native side, because the two readings differ badly: 15 as an index is Bump, while 15 as a mask is the first four kinds. The confusing name is itself a reason to have one place that does the reading.

Take the raw value 32833, which is 32768 plus 64 plus 1, so Bump, Texture and Lens. Today a caller can cast it to ApplyFlags, but the enum has no Flags attribute, so ToString gives "32833" and the kinds have to be found with a handwritten shift loop. With the new code, ApplyMasks.ToFlags(32833) gives a value that prints as "Lens, Texture, Bump", and GetTypes on it returns those three ApplyTypes members in that order, lowest number first.

I put the reading code in a small static class, ApplyMasks, beside the enums, since it depends on nothing but their numbering. ToFlags takes the raw uint as an ordinary static method. I don't make that one an extension, because it would then be offered on every unsigned integer in any code that imports the namespace. Contains and GetTypes take ApplyFlags, where an extension is harmless and reads well. Changing the interface properties to return ApplyFlags would be neater for new callers, but it would break code that stores the result in a uint, so they stay as they are.

Adding the Flags attribute alone is tempting and not enough. The formatter matches the larger named values first, and Default is a named value. Default plus Lens is 1081411, which prints as "Lens, Default" and not as five kinds. That text is good in a debugger or a message but can't be split into kinds, so GetTypes walks the numbers from Lens up to Count and tests each bit. I note this beside Default, because that member causes it. Default on its own prints as "Default" with or without the attribute, and its numeric value doesn't move.

The attribute does have a visible effect: the text of a combination with no name of its own changes from digits to names. The task asks for that. Any code that stores or parses the printed number would notice, so uses of ToString on ApplyFlags are worth a search. Casting to int or uint is unaffected.

Bits above 22 need a decision. All is 8388607, so bit 23 and up belong to no kind here, though a host could set them. ToFlags masks with All before converting: 8388610, which is bit 23 plus Material, becomes plain Material. A direct cast would leave a value that the formatter prints as digits again. Dropping the bits loses nothing for good, since the caller still has the raw number. Masking first also means the conversion to the int-based enum can't overflow, even for uint.MaxValue, which simply becomes All.

Count is the other trap. It is a member of ApplyTypes but only marks the end, and shifting by it would produce 8388608, which is not a flag. ToFlag therefore throws ArgumentOutOfRangeException for anything below Lens or from Count upward. Negative numbers matter too, because C# takes only the low five bits of the shift amount and would quietly turn minus one into bit 31. Contains goes through ToFlag, so asking about Count fails loudly instead of returning false. GetTypes stops before Count and never fails the check.

Bit 17 is spelled ContoutStore in ApplyTypes and ContourStore in ApplyFlags. GetTypes hands back ContoutStore, and I say so in the comment there. A second, correctly spelled member with the same value would make it uncertain which name gets printed, so I leave the spelling alone. The loop bound and the All mask both follow Count, so a kind placed before Count and given its flag is picked up with no further work in ApplyMasks.

Tests should pin the 32833 case in both its text and its list, the four kinds of Default in the order Material, Texture, Bump, Illum, and an empty list for zero. They should also check that 8388610 reduces to Material, that uint.MaxValue gives All with 23 kinds, and that both Count and minus one are refused. A round trip of each kind through ToFlag and GetTypes would guard the numbering.

@@ -1,9 +1,11 @@
 /*
  * ApplyTypes numbers the kinds of shader application, and ApplyFlags turns each kind into a bit by
  * shifting 1 left by its number, so flags combine with OR; All and Default are masks built from
- * those bits.
+ * those bits. ApplyMasks goes the other way, from a raw mask to its flags and to the kinds whose
+ * bits are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.imrShaderClassDesc
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Count is 23, one past MtlPhen at 22, which makes All equal (1 &lt;&lt; 23) - 1 =
         /// 8388607, bits 0 to 22. Adding a kind before Count moves All, and inserting one before
-        /// other kinds shifts their flag bits.
+        /// other kinds shifts their flag bits. Count is not a kind itself: it has no flag, and
+        /// ApplyMasks refuses it.
         /// </summary>
         Count
     };
@@ -44,6 +47,7 @@
     /// First batch ApplyFlags - same as before, except it includes MtlPhen as well.
     /// </summary>
     ///
+    [Flags]
     public enum ApplyFlags
     {
         /// <summary>
@@ -69,6 +73,7 @@
         ContourShader = (1 << (int)ApplyTypes.ContourShader),
         /// <summary>
         /// ContourStore takes bit 17 from the ApplyTypes member spelled ContoutStore.
+        /// ApplyMasks.GetTypes returns that member for this bit.
         /// </summary>
         ContourStore = (1 << (int)ApplyTypes.ContoutStore),
         ContourContrast = (1 << (int)ApplyTypes.ContourContrast),
@@ -79,14 +84,67 @@
 
         /// <summary>
         /// All is the OR of every flag bit, so a mask test that uses All matches any flag.
+        /// ApplyMasks.ToFlags keeps these bits of a raw mask and drops the others.
         /// </summary>
         All = (1 << (int)ApplyTypes.Count) - 1,
 
         /// <summary>
         /// Default sets bits 1, 6, 15 and 20, giving 2 + 64 + 32768 + 1048576 = 1081410.
+        /// ToString may print these four as Default inside a larger combination; use
+        /// ApplyMasks.GetTypes to get the single kinds.
         /// </summary>
         Default = (
              Material | Texture | Bump | Illum)
     };
 
+    /// <summary>
+    /// Reads raw apply masks back into ApplyFlags values and ApplyTypes kinds.
+    /// </summary>
+    public static class ApplyMasks
+    {
+        /// <summary>
+        /// Turns a raw mask into flags. Bits outside All belong to no kind and are dropped.
+        /// </summary>
+        public static ApplyFlags ToFlags(uint mask)
+        {
+            return (ApplyFlags)(mask & (uint)ApplyFlags.All);
+        }
+
+        /// <summary>
+        /// Gives the flag of one kind. Count and numbers outside the enum are refused.
+        /// </summary>
+        public static ApplyFlags ToFlag(ApplyTypes type)
+        {
+            if (type < ApplyTypes.Lens || type >= ApplyTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return (ApplyFlags)(1 << (int)type);
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given kind is set.
+        /// </summary>
+        public static bool Contains(this ApplyFlags flags, ApplyTypes type)
+        {
+            return (flags & ToFlag(type)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the kinds whose flags are set, lowest number first.
+        /// </summary>
+        public static IList<ApplyTypes> GetTypes(this ApplyFlags flags)
+        {
+            List<ApplyTypes> types = new List<ApplyTypes>();
+            for (ApplyTypes type = ApplyTypes.Lens; type < ApplyTypes.Count; type++)
+            {
+                if (Contains(flags, type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+    }
+
 }
